Attachments on the sub-assignment screen behave differently depending on where they come from. Gallery photos skip the size limit that picked documents get. Failed photo and camera uploads disappear from the list without a word. The gallery button can be tapped again while its picker is open. A failed upload rolls the attachment counter back, so two entries can end up with the same number. A server reply that cannot be read as a URL either crashes the callback or leaves an entry that submits a blank link. All three sources should behave the same way: a size check wherever bytes are available, unique numbering, a visible message on every failure, and no attachment left without a URL.

The view model has three ways to attach a file, and each one repeats the same work. CM_SelectPhoto, CM_TakeImage and CM_ChooseFile each bump fileid, build a ListFile_Upload with IsUpload set to true, add it to ListFileUpLoad, create an IUploadFile against the same endpoint, attach a callback that either stores the deserialized URL or removes the entry, attach an empty progress handler and start the upload. Over time the three copies have drifted apart. Only CM_ChooseFile checks the size of byte data with _common.CheckFileSize. Only CM_ChooseFile shows the "Có lỗi xảy ra. Vui lòng thử lại" toast on failure. CM_SelectPhoto is the one attachment command without the IsBusy guard.

The counter is a real defect, not just untidiness. Every failure branch runs fileid-- regardless of which entry failed. Say two photos are picked. A gets FileID 1 and B gets FileID 2, and fileid is now 2. If A's upload fails, fileid drops to 1, and the next camera image gets FileID 2, the same number B already has. CM_ChooseFile's rejection path has the same rollback. The doc comment on fileid says it is "used as FileID", so anything that tells entries apart by that number can mix them up.

The completion branch has problems too. It sets IsUpload to false first and then assigns UrlFile from JsonConvert.DeserializeObject<string>(callFile.DataResult). If DataResult is not valid JSON, or is null, that call throws inside the plugin's callback and nothing catches it. If it deserializes to an empty string, the entry counts as uploaded but has no URL. PhanCongCommand then appends item.UrlFile + "@", so TepTin picks up a bare "@" for an attachment the server never really stored. The callbacks also remove items from an ObservableCollection bound to the page. The plugin probably raises them on its own thread, so these updates should be moved onto the main thread.

I want one private path that all three commands use, so these rules hold in a single place. The commands keep their own job: getting the file from the picker or camera, deriving the file name, and managing IsBusy. They then pass the name, the path and the byte array, which may be null, to a helper that does the rest. The helper lives in its own region next to the popup region, along with a small property for the upload endpoint (the same string every command builds today), a method that reads the URL from the callback result, and a method that drops a failed entry.

I considered only patching the photo and camera callbacks to add the toast and stop decrementing. That would leave three copies to keep in step, and the drift already visible in this file came from exactly that. I also considered keeping CM_ChooseFile's "add first, remove on rejection" order. Checking the size before anything is added is simpler. The list never shows an entry that is about to vanish, and the counter never needs undoing.

Inside the helper, the choice between the byte-array and path overloads of CreateFileUpload follows CM_ChooseFile's existing rule. A non-null, non-empty DataArray is size-checked and uploaded from bytes. Otherwise the path is used with no size check. Gallery photos pass item.DataArray, so they now get the size check and the "File vượt quá dung lượng (<=30 MB)" toast when CheckFileSize rejects them. If a picked photo ever arrives without bytes, it now falls back to its path instead of uploading an empty array. The camera passes null for the bytes, so it still uploads from file.Path exactly as before. I keep that, because reading the whole camera file into memory just to check its size would change more than this task asks.

fileid is incremented once per entry actually added and is never decremented. In the two-photo example, A, B and the camera image get 1, 2 and 3 whatever happens to A. The rejected-document case leaves fileid untouched, which matches today's net result but without the add-then-remove flicker.

The callback captures the specific entry, as before, and moves its work into Device.BeginInvokeOnMainThread. Xamarin.Forms is already imported, so nothing new is needed. On Completed it reads the URL through a method that returns null when callFile is null or when deserialization throws, and reports the exception through Crashes.TrackError the same way PhanCongCommand's catch does. A null or empty URL is treated as a failure. Otherwise UrlFile is assigned before IsUpload is cleared, so an entry that no longer blocks submit always carries its URL. On Failed, or on an unusable completion, the entry is removed and the failure toast shown by CM_ChooseFile today is shown for every source.

That toast is shown only when ListFileUpLoad.Remove actually removes something. DeleteFile lets the user remove an entry while it is still uploading. Today a later failure for that entry would still run fileid--. Under the new code it finds nothing to remove, stays silent and leaves the counter alone. A later success just writes the URL onto a detached object that no longer matters. I update the DeleteFile comment to say this.

CM_SelectPhoto gets the same IsBusy guard as the camera and document commands. A second tap while the multi-photo picker is open now returns early instead of opening another picker. IsShowTep is still set to false as soon as at least one photo comes back, so the comment on that field remains true. Its per-photo loop shrinks to computing the last '/' segment and calling the helper. The uploads still run in the background, so the loop does not wait for one photo before starting the next.

Several comments have to follow the new behaviour. The file header currently says the upload commands "share the fileid counter" and describes callbacks that only fill in URLs. The fileid doc says it is decremented on failure. The ListFileUpLoad doc should say that failed entries are removed. The TepTin comment in PhanCongCommand can now state that every entry no longer uploading has a URL, which is the guarantee the "a@b@" construction relies on. The per-command comments describing their own callbacks move into the helper, since the commands no longer contain that code.

Take a reply whose DataResult deserializes to an empty string. Today the entry shows as finished with UrlFile empty, and submitting with that one attachment sets TepTin to "@". With the new code the entry is removed, the failure toast appears, and submitting without it leaves TepTin unchanged. Now take a gallery photo that CheckFileSize rejects. Today it is added, fileid goes up, and the oversized bytes are uploaded. With the new code nothing is added, fileid stays where it was, and the size toast is shown.

A test should pin down a few things. FileIDs across mixed sources stay strictly increasing after a Failed callback. An oversized byte array adds no entry and does not move fileid. A Completed callback with invalid or empty JSON removes the entry and shows the failure toast. A Completed callback with a valid URL sets UrlFile and clears IsUpload. A Failed callback for an entry already removed by DeleteFile shows no toast. A second CM_SelectPhoto execution while the first is pending does nothing.

@@ -2,11 +2,12 @@
  * Backs a screen where the user sub-assigns a received work item to chosen staff or units,
  * attaches files, and submits the assignment. OnNavigatedTo first receives the parent item under
  * "GiaoViecObj". Later back-navigations from the picker page opened by GoListUser deliver the
- * selection under "UserDonVi". The three attachment commands add entries to ListFileUpLoad and
- * start background uploads whose callbacks fill in each entry's URL. PhanCongCommand then
- * validates selection, content, deadline and upload state, builds GiaoViecParams and calls
- * App_PhanCong_Ins. Most commands share the IsBusy flag as a re-entry guard, and the upload
- * commands share the fileid counter.
+ * selection under "UserDonVi". The three attachment commands hand each file to one shared upload
+ * path that size-checks byte data, adds an entry to ListFileUpLoad and starts a background upload
+ * whose callback either fills in the entry's URL or drops the entry with a toast. PhanCongCommand
+ * then validates selection, content, deadline and upload state, builds GiaoViecParams and calls
+ * App_PhanCong_Ins. Most commands share the IsBusy flag as a re-entry guard, and every upload takes
+ * its FileID from the ever-growing fileid counter.
  */
 using Plugin.Media.Abstractions;
 using Xamarin.Essentials;
@@ -117,7 +118,8 @@
 
         /// <summary>
         /// Attachment entries. An entry with IsUpload true is still uploading, and UrlFile is
-        /// filled only after the server confirms the upload.
+        /// filled only after the server confirms the upload. Entries whose upload fails or returns
+        /// no usable URL are removed.
         /// </summary>
         private ObservableCollection<ListFile_Upload> _listFileUpload;
 
@@ -159,8 +161,8 @@
         private List<ListUser_DonVi_Result> _ListSelect;
 
         /// <summary>
-        /// Running attachment counter used as FileID. Each upload command increments it per file
-        /// and decrements it when that file is dropped or fails.
+        /// Running attachment counter used as FileID. It is incremented once per entry added to
+        /// ListFileUpLoad and never decremented, so FileIDs stay unique even after failed uploads.
         /// </summary>
         int fileid;
         /// <summary>
@@ -214,7 +216,8 @@
 
                         // Builds TepTin as each uploaded URL followed by '@'. For example, URLs
                         // "a" and "b" give "a@b@". The attempt stops as soon as any entry is still
-                        // uploading.
+                        // uploading. Failed uploads have already been removed from the list, so
+                        // every entry that is no longer uploading carries a URL.
                         if (ListFileUpLoad?.Count > 0)
                         {
                             foreach (ListFile_Upload item in ListFileUpLoad)
@@ -379,7 +382,10 @@
             {
                 return new Command(async () =>
                 {
-                    // Unlike the other upload commands, this one does not check or set IsBusy.
+                    // Guarded like the other upload commands, so a second tap cannot open another
+                    // picker while the first one is still open.
+                    if (IsBusy) { return; }
+                    IsBusy = true;
                     var mediaResults = await _common.PickMultiPhotosAsync();
                     if (mediaResults != null && mediaResults.Count > 0)
                     {
@@ -389,50 +395,13 @@
                             // The file name is the last '/'-separated segment of the picked path.
                             var parts = item.Path.Split('/').LastOrDefault();
 
-                            fileid++;
-                            // The entry is added with IsUpload true before the upload starts, so
-                            // PhanCongCommand refuses to submit until the callback clears it.
-                            ListFile_Upload itemFileUpload = new ListFile_Upload()
-                            {
-                                FileID = fileid,
-                                FileName = parts,
-                                FilePath = item.Path,
-                                IsUpload = true
-                            };
-
-                            ListFileUpLoad.Add(itemFileUpload);
-
-                            // Photos are uploaded from their in-memory bytes, while the camera
-                            // command uploads from its file path.
-                            IUploadFile uploadFile = CrossFileManager.Current.CreateFileUpload(_connectAPI.Url_DB + "/api/UploadFileAlfresco/", parts, item.DataArray);
-
-                            // On completion, DataResult holds a JSON string that is deserialized
-                            // into the stored file URL. On failure, the entry is removed and the
-                            // counter is rolled back.
-                            uploadFile.FileUploadCallback += (object obj, FileResultStatus result) =>
-                            {
-                                IUploadFile callFile = obj as IUploadFile;
-                                switch (result.StatusCode)
-                                {
-                                    case FileStatus.Completed:
-                                        itemFileUpload.IsUpload = false;
-                                        itemFileUpload.UrlFile = JsonConvert.DeserializeObject<string>(callFile.DataResult);
-                                        break;
-                                    case FileStatus.Failed:
-                                        ListFileUpLoad.Remove(itemFileUpload);
-                                        fileid--;
-                                        break;
-                                }
-                            };
-
-                            uploadFile.FileUploadProgress += (object obj, FileResultProgress result) =>
-                            {
-                            };
-                            // The upload runs in the background, so the lambda continues with the
-                            // next photo without waiting.
-                            CrossFileManager.Current.StartUploadFile(uploadFile);
-                        }
-                    }
+                            // Photos are uploaded from their in-memory bytes and size-checked like
+                            // documents. Uploads run in the background, so the loop continues with
+                            // the next photo without waiting.
+                            StartAttachmentUpload(parts, item.Path, item.DataArray);
+                        }
+                    }
+                    IsBusy = false;
                 });
 
             }
@@ -453,46 +422,11 @@
                     MediaFile file = await _common.TakePhoto();
                     if (file != null)
                     {
-                        fileid++;
                         var parts = file.Path?.Split('/').Last();
 
-                        ListFile_Upload itemFileUpload = new ListFile_Upload()
-                        {
-                            FileID = fileid,
-                            FileName = parts,
-                            FilePath = file.Path,
-                            IsUpload = true
-                        };
-
-                        ListFileUpLoad.Add(itemFileUpload);
-
                         // The camera image is uploaded from its file path rather than from a byte
-                        // array.
-                        IUploadFile uploadFile = CrossFileManager.Current.CreateFileUpload(_connectAPI.Url_DB + "/api/UploadFileAlfresco/", parts, file.Path);
-
-                        // The callback captures this particular entry, so completion or failure
-                        // updates or removes only that row.
-                        uploadFile.FileUploadCallback += (object obj, FileResultStatus result) =>
-                        {
-                            IUploadFile callFile = obj as IUploadFile;
-                            switch (result.StatusCode)
-                            {
-                                case FileStatus.Completed:
-                                    itemFileUpload.IsUpload = false;
-                                    itemFileUpload.UrlFile = JsonConvert.DeserializeObject<string>(callFile.DataResult);
-                                    break;
-                                case FileStatus.Failed:
-                                    ListFileUpLoad.Remove(itemFileUpload);
-                                    fileid--;
-                                    break;
-                            }
-                        };
-
-                        uploadFile.FileUploadProgress += (object obj, FileResultProgress result) =>
-                        {
-                        };
-                        CrossFileManager.Current.StartUploadFile(uploadFile);
-
+                        // array, so no size check applies to it.
+                        StartAttachmentUpload(parts, file.Path, null);
                     }
                     IsBusy = false;
                 });
@@ -512,74 +446,10 @@
                     FileData file = await CrossFilePicker.Current.PickFile();
                     if (file != null)
                     {
-                        fileid++;
-
-                        ListFile_Upload itemFileUpload = new ListFile_Upload()
-                        {
-                            FileID = fileid,
-                            FileName = file.FileName,
-                            FilePath = file.FilePath,
-                            IsUpload = true
-                        };
-
-                        // The entry is added before the size check and removed again if the file
-                        // is rejected, which also undoes the fileid increment.
-                        ListFileUpLoad.Add(itemFileUpload);
-
-                        IUploadFile uploadFile = null;
-                        // When bytes are available, they are size-checked and uploaded directly.
-                        // Otherwise, the upload is created from the file path without a size
-                        // check.
-                        if ((file.DataArray != null) && (file.DataArray.Length > 0))
-                        {
-                            if (_common.CheckFileSize(file.DataArray))
-                            {
-                                uploadFile = CrossFileManager.Current.CreateFileUpload(_connectAPI.Url_DB + "/api/UploadFileAlfresco/", file.FileName, file.DataArray);
-                            }
-                            else
-                            {
-                                ListFileUpLoad.Remove(itemFileUpload);
-                                fileid--;
-                                // The toast states the limit as at most 30 MB; the actual test is
-                                // inside CheckFileSize.
-                                _common.Toast("File vượt quá dung lượng (<=30 MB)", 4000, 3);
-                            }
-
-
-                        }
-                        else
-                        {
-                            uploadFile = CrossFileManager.Current.CreateFileUpload(_connectAPI.Url_DB + "/api/UploadFileAlfresco/", file.FileName, file.FilePath);
-                        }
-                        // uploadFile stays null only when the size check rejected the file, and
-                        // then no upload starts.
-                        if (uploadFile != null)
-                        {
-                            uploadFile.FileUploadCallback += (object obj, FileResultStatus result) =>
-                            {
-                                IUploadFile callFile = obj as IUploadFile;
-                                switch (result.StatusCode)
-                                {
-                                    case FileStatus.Completed:
-                                        itemFileUpload.IsUpload = false;
-                                        itemFileUpload.UrlFile = JsonConvert.DeserializeObject<string>(callFile.DataResult);
-                                        break;
-                                    case FileStatus.Failed:
-                                        // Unlike the photo commands, a failed document upload also
-                                        // tells the user with a toast.
-                                        ListFileUpLoad.Remove(itemFileUpload);
-                                        fileid--;
-                                        _common.Toast("Có lỗi xảy ra. Vui lòng thử lại", 4000, 3);
-
-                                        break;
-                                }
-                            };
-
-                            uploadFile.FileUploadProgress += (object obj, FileResultProgress result) =>
-                            {
-                            };
-                            CrossFileManager.Current.StartUploadFile(uploadFile);
-                        }
+                        // Files with bytes are size-checked and uploaded from those bytes; others
+                        // are uploaded from their path without a size check. A rejected file adds
+                        // no entry.
+                        StartAttachmentUpload(file.FileName, file.FilePath, file.DataArray);
 
                     }
                     IsBusy = false;
@@ -596,7 +466,8 @@
                     if (IsBusy) { return; }
                     IsBusy = true;
                     // Removing an entry excludes its URL from the TepTin list that PhanCongCommand
-                    // builds on submit.
+                    // builds on submit. An entry removed while still uploading stays out: a later
+                    // failure callback finds nothing to remove and shows no toast.
                     ListFileUpLoad.Remove(obj);
                     IsBusy = false;
                 });
@@ -663,6 +534,115 @@
 
 
 
+        #endregion
+
+        #region Upload tệp đính kèm
+        /// <summary>
+        /// Server endpoint shared by every attachment upload.
+        /// </summary>
+        private string UploadFileUrl => _connectAPI.Url_DB + "/api/UploadFileAlfresco/";
+
+        /// <summary>
+        /// Shared upload path for gallery photos, camera images and picked documents. A non-empty
+        /// byte array is size-checked and uploaded directly; otherwise the file is uploaded from
+        /// filePath. A file rejected by the size check adds no entry and leaves fileid unchanged.
+        /// </summary>
+        private void StartAttachmentUpload(string fileName, string filePath, byte[] dataArray)
+        {
+            bool hasData = dataArray != null && dataArray.Length > 0;
+            if (hasData && !_common.CheckFileSize(dataArray))
+            {
+                // The toast states the limit as at most 30 MB; the actual test is inside
+                // CheckFileSize.
+                _common.Toast("File vượt quá dung lượng (<=30 MB)", 4000, 3);
+                return;
+            }
+
+            // The counter only ever grows, so no two entries share a FileID even after uploads
+            // fail or are deleted.
+            fileid++;
+            // The entry is added with IsUpload true before the upload starts, so PhanCongCommand
+            // refuses to submit until the callback resolves it.
+            ListFile_Upload itemFileUpload = new ListFile_Upload()
+            {
+                FileID = fileid,
+                FileName = fileName,
+                FilePath = filePath,
+                IsUpload = true
+            };
+            ListFileUpLoad.Add(itemFileUpload);
+
+            IUploadFile uploadFile = hasData
+                ? CrossFileManager.Current.CreateFileUpload(UploadFileUrl, fileName, dataArray)
+                : CrossFileManager.Current.CreateFileUpload(UploadFileUrl, fileName, filePath);
+
+            // The callback captures this particular entry and runs its work on the main thread,
+            // because it changes ListFileUpLoad and the entry's bound properties.
+            uploadFile.FileUploadCallback += (object obj, FileResultStatus result) =>
+            {
+                IUploadFile callFile = obj as IUploadFile;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    switch (result.StatusCode)
+                    {
+                        case FileStatus.Completed:
+                            // UrlFile is set before IsUpload is cleared, so an entry that no longer
+                            // blocks submit always carries its URL. A reply without a usable URL
+                            // counts as a failure.
+                            string urlFile = ReadUploadedUrl(callFile);
+                            if (string.IsNullOrEmpty(urlFile))
+                            {
+                                DropFailedUpload(itemFileUpload);
+                            }
+                            else
+                            {
+                                itemFileUpload.UrlFile = urlFile;
+                                itemFileUpload.IsUpload = false;
+                            }
+                            break;
+                        case FileStatus.Failed:
+                            DropFailedUpload(itemFileUpload);
+                            break;
+                    }
+                });
+            };
+
+            uploadFile.FileUploadProgress += (object obj, FileResultProgress result) =>
+            {
+            };
+            // The upload runs in the background, so the caller continues without waiting.
+            CrossFileManager.Current.StartUploadFile(uploadFile);
+        }
+
+        /// <summary>
+        /// DataResult holds a JSON string with the stored file URL. Returns null when there is no
+        /// result or it cannot be deserialized; the exception is reported through App Center
+        /// Crashes.
+        /// </summary>
+        private string ReadUploadedUrl(IUploadFile callFile)
+        {
+            try
+            {
+                return callFile == null ? null : JsonConvert.DeserializeObject<string>(callFile.DataResult);
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes a failed entry and tells the user. An entry already removed through DeleteFile
+        /// is left alone and produces no toast.
+        /// </summary>
+        private void DropFailedUpload(ListFile_Upload itemFileUpload)
+        {
+            if (ListFileUpLoad.Remove(itemFileUpload))
+            {
+                _common.Toast("Có lỗi xảy ra. Vui lòng thử lại", 4000, 3);
+            }
+        }
         #endregion
 
         #region PopUp copy tin nhắn
